When two selected files have the same name and the chosen sorting method sends them to the same folder, the organize plan gives both the same destination. This happens often with camera names like IMG_0001.jpg coming from a phone and a camera. The later file then collides with the earlier one at check or run time. At best the whole run is blocked; at worst one file overwrites the other.

The plan should give every file its own destination by numbering the duplicate names. The preview should show the new name, and the summary and the run confirmation should say how many files were renamed.

DestFor builds every destination as root, then a sub-folder chosen by the method combo, then f.Name. The doc comment above it already says so: the file keeps its own name, so two sources with the same name can get the same Dest. BuildPlan takes that path as it is and adds a JournalItem with Dest = dest for every chosen file that is not already in place. The only check is whether the destination equals the file's current path. Nothing in the loop compares one item's Dest with another's.

Take two images, C:\Camera\IMG_0001.JPG and D:\Phone\IMG_0001.jpg, both dated in 2024, sorted with method 0. Both get root\<kind folder>\2024\IMG_0001 plus their own extension spelling. Those two paths differ only in case. Windows treats them as one file, so the plan holds two items aimed at a single target. Method 3 makes this worse because it throws every file of an extension into one folder. Method 1 does the same for a whole month, so a large library produces many such pairs.

What happens next depends on CopyEngine. PreCheck's progress text lists collisions among the things it checks, so it probably flags at least some of these. That only blocks the run and leaves the user nothing to change on this page. If it does not catch duplicates inside one plan, Execute may overwrite or fail on the second file. Which of these happens still has to be checked. Either way, the user should never end up there.

So I want the plan itself to be free of internal duplicates. Every item should get a path no earlier item of the same plan uses. I considered resolving this inside DestFor, but DestFor is a pure mapping from one FileEntry to a path and has no view of the rest of the plan. Giving it a shared set would mix two jobs. I keep DestFor unchanged and add a small static helper that takes DestFor's path and a set of paths already taken. It returns the path unchanged if it is free. Otherwise it puts " (2)", " (3)" and so on before the extension until a free name is found. Numbering like this is what Explorer does, so the names will look familiar.

The set must compare with OrdinalIgnoreCase, like planEntries and the target-prefix test already do. Otherwise the IMG_0001.JPG and IMG_0001.jpg pair above would slip through. HashSet.Add returns false when the path is taken, so one call both tests and reserves it.

Files already on disk need a decision. The first file to reach a path keeps its own name even if something already exists there. Files inside the target are left out of the plan, so an existing file at that path most likely comes from an earlier organize run. Silently numbering around it would create a second copy of the same photo, and PreCheck is the place that reports that conflict today. Numbered candidates are different: I invent those names myself. If "IMG_0001 (2).jpg" already exists, handing it out would create a fresh collision, so the helper skips any numbered candidate for which File.Exists is true. In the example, with that file on disk, the phone copy becomes IMG_0001 (3).jpg. Without it, the phone copy becomes IMG_0001 (2).jpg. The camera copy keeps IMG_0001.JPG in both cases.

The in-place branch also needs care. When DestFor returns the file's current path, there is no item, but that path is occupied. I add it to the set before the continue, so a later file cannot be sent onto it. This probably almost never happens, since files under the target are filtered out, but it costs nothing.

Order decides who keeps the original name. Plan order follows chosen, which follows AppState.Files, so the first file scanned wins. That is deterministic for a given scan, which is enough. The journal stores the numbered Dest, so undo through JournalDialog works from the real paths without extra changes.

Names without an extension get a suffix at the end, so README becomes "README (2)". A name such as ".gitignore" has an empty stem by Path rules and becomes " (2).gitignore". That is ugly but valid and unique. The loop has no upper bound, but every step either finds a free name or moves to a larger number. With a finite set and a finite folder it ends.

The user has to see this. The preview currently shows the file, its current folder, the new folder, the date and the date source. A renamed file would appear to land under its old name. I add a "new name" column after the new folder. Ui.List probably takes title/width pairs, so one more pair fits the existing call. The column stays empty unless the final name differs from f.Name. Since DestFor always ends with f.Name, a difference means exactly that the file was numbered. The date and date-source cells move one column right, and the row-filling code must add its cells in the same order. The Tag and the double-click behaviour stay as they are.

BuildPlan counts renamed items while it builds the plan and stores the count in a field next to planRoot, reset with each new plan. The summary gains a line with that count only when it is above zero, so a plan without duplicates shows the same summary as today. Run's confirmation also mentions the count when it is non-zero. The user is about to copy or move files under names that differ from the originals and should hear that before saying yes. Because the count lives with the plan, like planRoot, later edits to the form cannot make it disagree with what runs.

I also correct DestFor's doc comment. DestFor itself still returns the bare name, but the plan's Dest is now unique, and the comment should point to where that happens.

A test should pin down a few cases. Two entries whose DestFor paths differ only in case must give two items, the second ending in " (2)" before its extension. A third such entry must get " (3)". When " (2)" already exists on disk, the numbered copy must skip to " (3)", while the first file keeps its name even if that file exists. A plan with unique names must produce Dest values identical to DestFor's output, with a renamed count of zero and no extra summary line.

@@ -40,6 +40,11 @@
         // was edited since.
         string planRoot;
         /// <summary>
+        /// How many items of the current plan got a numbered name because another file of the
+        /// same plan reached the same destination first; set together with plan.
+        /// </summary>
+        int planRenamed;
+        /// <summary>
         /// Keyed by source path, ignoring case, so the preview can find the name, folder and date
         /// behind each plan item.
         /// </summary>
@@ -113,7 +118,7 @@
             Ui.Add(pre.Body, Ui.Row(Ui.Button(L.T("סרוק והצג תצוגה מקדימה"), "primary", (s, e) => BuildPlan())), true);
             planSummary = Ui.Wrap("", 900, Theme.Base, Theme.Text);
             Ui.Add(pre.Body, planSummary, true);
-            preview = Ui.List(L.T("קובץ"), 200, L.T("מיקום נוכחי"), 300, L.T("מיקום חדש"), 300, L.T("תאריך"), 95, L.T("מאיפה התאריך"), 260);
+            preview = Ui.List(L.T("קובץ"), 200, L.T("מיקום נוכחי"), 300, L.T("מיקום חדש"), 300, L.T("שם חדש"), 160, L.T("תאריך"), 95, L.T("מאיפה התאריך"), 260);
             preview.Height = Theme.S(300);
             preview.DoubleClick += (s, e) => { if (preview.SelectedItems.Count > 0) Ui.ShowInFolder(((JournalItem)preview.SelectedItems[0].Tag).Source); };
             Ui.Add(pre.Body, preview, true);
@@ -146,7 +151,8 @@
         }
 
         /// <summary>
-        /// The file keeps its own name, so two sources with the same name can get the same Dest.
+        /// The file keeps its own name, so two sources with the same name can get the same path
+        /// here; BuildPlan passes every path through UniqueDest so each plan item's Dest differs.
         /// For example, with method 1 a photo dated March 2024 goes to root\2024\03 - plus the
         /// month name, then the file name.
         /// </summary>
@@ -173,6 +179,27 @@
             return Path.Combine(root, sub, f.Name);
         }
 
+        /// <summary>
+        /// Gives a destination that no earlier item of the same plan uses. When the path is
+        /// taken, " (2)", " (3)" and so on are put before the extension until a free name is
+        /// found; a numbered name is also skipped when a file by that name already exists on
+        /// disk. The first file to reach a path keeps its own name even if a file is there
+        /// already, so PreCheck still reports that conflict.
+        /// </summary>
+        static string UniqueDest(string dest, HashSet<string> used)
+        {
+            if (used.Add(dest)) return dest;
+            var dir = Path.GetDirectoryName(dest);
+            var stem = Path.GetFileNameWithoutExtension(dest);
+            var ext = Path.GetExtension(dest);
+            for (int n = 2; ; n++)
+            {
+                var candidate = Path.Combine(dir, stem + " (" + n + ")" + ext);
+                if (File.Exists(candidate)) continue;
+                if (used.Add(candidate)) return candidate;
+            }
+        }
+
         void BuildPlan()
         {
             SaveRoots();
@@ -205,15 +232,20 @@
             bool move = moveMode.Checked;
             // The target is stored with the plan, so PreCheck and Run use the folder the plan was
             // built for.
-            plan = new List<JournalItem>(); planRoot = root;
+            plan = new List<JournalItem>(); planRoot = root; planRenamed = 0;
             planEntries = new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase);
+            // Destinations taken so far in this plan, ignoring case as the file system does.
+            var usedDests = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var f in chosen)
             {
                 var dest = DestFor(f, root);
                 // A file whose destination is its current path is already in place and gets no
-                // item.
-                if (string.Equals(dest, f.Path, StringComparison.OrdinalIgnoreCase)) continue;
-                plan.Add(new JournalItem { Source = f.Path, Dest = dest, Size = f.Size, Action = move ? "move" : "copy" });
+                // item, but the path stays reserved so no other file is sent onto it.
+                if (string.Equals(dest, f.Path, StringComparison.OrdinalIgnoreCase)) { usedDests.Add(dest); continue; }
+                // A later file whose name is already taken in the same folder gets a numbered name.
+                var unique = UniqueDest(dest, usedDests);
+                if (!string.Equals(unique, dest, StringComparison.Ordinal)) planRenamed++;
+                plan.Add(new JournalItem { Source = f.Path, Dest = unique, Size = f.Size, Action = move ? "move" : "copy" });
                 planEntries[f.Path] = f;
             }
             preview.BeginUpdate();
@@ -225,6 +257,9 @@
                 var li = new ListViewItem(f.Name);
                 li.SubItems.Add(f.Folder);
                 li.SubItems.Add(Path.GetDirectoryName(p.Dest));
+                // The new name stays empty unless the file was given a numbered name.
+                var newName = Path.GetFileName(p.Dest);
+                li.SubItems.Add(string.Equals(newName, f.Name, StringComparison.Ordinal) ? "" : newName);
                 li.SubItems.Add(Fmt.Date(f.BestDate));
                 li.SubItems.Add(f.DateSource);
                 li.Tag = p;
@@ -239,6 +274,7 @@
                 + ".  " + string.Join("  ·  ", kindsLine)
                 + L.T("\nלתמונות עם תאריך צילום מתוך EXIF: ") + dated + "."
                 + (cloudSkipped > 0 ? L.T("\nדולגו ") + cloudSkipped + L.T(" קבצים שנמצאים רק בענן (כדי לא להוריד אותם).") : "")
+                + (planRenamed > 0 ? L.T("\nקיבלו מספר בסוף השם כי קובץ אחר באותו שם מגיע לאותה תיקייה: ") + planRenamed.ToString("N0") + "." : "")
                 + (plan.Count > 3000 ? L.T("\nבתצוגה מופיעים 3,000 הקבצים הראשונים.") : "")
                 + L.T("\nבתיקיות חדשות: ") + plan.Select(p => Path.GetDirectoryName(p.Dest)).Distinct(StringComparer.OrdinalIgnoreCase).Count()
                 + L.T(". לחיצה כפולה על שורה פותחת את מיקום הקובץ.");
@@ -268,7 +304,8 @@
             // The plan's items decide copy or move, whatever the radio buttons show now.
             bool move = plan[0].Action == "move";
             if (!Ui.Ask(this, (move ? L.T("להעביר ") : L.T("להעתיק ")) + plan.Count.ToString("N0") + L.T(" קבצים אל\n") + planRoot +
-                L.T("?\n\nכל קובץ ייבדק אחרי ההעתקה. אפשר להשהות ולעצור בכל שלב."))) return;
+                L.T("?\n\nכל קובץ ייבדק אחרי ההעתקה. אפשר להשהות ולעצור בכל שלב.")
+                + (planRenamed > 0 ? "\n" + planRenamed.ToString("N0") + L.T(" קבצים יקבלו מספר בסוף השם כי קובץ אחר באותו שם מגיע לאותה תיקייה.") : ""))) return;
 
             // The journal is created before execution, and its items are read afterwards to see
             // each file's status.
